The production forecast tests only cover two extremes: a fig past the last point of its yield curve, and a project where no plant has production data. Nothing pins down a tree that is still too young to bear, or a project that mixes fruit trees with ornamentals. The fig case also passes if no forecast comes back at all. Please cover both situations, so that a young tree stays in the forecast with zero harvest, while only plants lacking data are left out, and the "no plant has production data" note appears only when it is true.

There are two different reasons why a plant can contribute nothing to a production forecast. It may have no production data, in which case it should be left out, or it may have data and simply be too young, in which case it should stay in with zeros. Mixing these up would be an easy mistake in the service, and the present tests would hardly notice, because they sit at the ends of the range.

The fig setup plants one tree 12 years ago against a legacy curve that is 0 at 3 years and 30 at 10 years. Age 12 is beyond the last point, so the flat start of the curve never matters. The test for missing data turns every plant into a hawthorn, so it only shows that an entirely unproductive project gives an empty gather and one note. It says nothing about a project where some of the plants do have data.

There is also a weakness in how the fig case checks its results. It loops directly over what RunAll returns, and all its assertions live inside that loop. If RunAll returned an empty collection, the body would run zero times and the test would pass without having looked at a single fig. Holding the forecasts in a variable and asserting that they are not empty before the loop turns that same result into a failure.

For the young tree I need the same fig with a different age. Copying the whole setup would repeat the library load, the clone of the Chemlali and the curve, and the two copies could drift apart. I move the setup into a private helper, SampleWithFig, which takes the number of years since planting. The existing case passes 12 and keeps the same species, curve, position and id. The helper returns a Sample and leaves the project type to be inferred by the lambda, as the inline setup does.

With 1 passed in, the gather should report an age at start of 1. The first two forecast years then fall at ages 1 and 2, assuming the forecast ages a tree by one year per step, and both lie below the first curve point at 3, whose value is 0. So I expect exactly 0 for Kg[0] and Kg[1]. That relies on the curve holding its first value for younger ages, which is the sensible reading and probably what the service does, but it is worth confirming on the first run.

Zeros alone would also fit a tree that never bears, so the case has to look at the far end too. In the last year of the horizon the young fig should yield more than 0. I avoid stating an exact weight there, because site or bearing effects may well scale the annual figure and this test is not about them. I also assert that SkippedPlants is empty, since the point is that a tree with no harvest yet is still a forecast tree.

For the mixed project I keep the apples and turn everything else into hawthorn. The number of apples is counted inside the setup callback, before anything is gathered, so the expectation comes from the project itself and needs no hard-coded figure. I check that this number is above zero, because otherwise the comparison could hold trivially for an empty gather. After that the gather must contain exactly that many plants, and every one must be apple_gala.

The note text now matters in three places: it must be the single note when nothing has data, and it must be absent both for the untouched sample and for the mixed project. Absence checks are fragile when the string is typed again each time, because a small typo makes them pass forever. I therefore keep the text in one constant, NoDataNote, and the exact comparison in the existing case guards its wording. I only forbid this particular note; the service may have good reasons to add others, and I don't want to outlaw those here.

I considered turning the fig case into a theory over ages, but the two ages call for different assertions, and a branch inside the test would hide what each one means. Separate names say it better. Nothing outside the tests has to change for this. If either new case fails, that points to a real question about how the service treats young trees or mixed projects, and the expectation should not be relaxed just to get it to pass.

@@ -11,6 +11,20 @@
 [Collection("Scene")]
 public class ProductionTests
 {
+    private const string NoDataNote = "No plant has production data (Plant Library > Production, or a reference profile such as olive).";
+
+    /// <summary>The sample with a fig the project carries, made from the shipped Chemlali (so it has its harvest
+    /// months and no reference systems), with its yield in the legacy curve: 0 kg to 3 years, 30 kg from 10.</summary>
+    private static Sample SampleWithFig(int plantedYearsAgo) => new Sample(p =>
+    {
+        var library = PlantLibrary.LoadFromFile(Path.Combine(AppContext.BaseDirectory, "Data", "plant-library.json"));
+        var fig = JsonSerializer.Deserialize<PlantSpeciesData>(JsonSerializer.Serialize(library.Get("olive_chemlali")))!;
+        (fig.Id, fig.CommonName, fig.ScientificName) = ("fig", "Fig", "Ficus carica");
+        fig.Impacts = new ImpactData { YieldCurve = new() { new AgeValue { AgeYears = 3, Value = 0 }, new AgeValue { AgeYears = 10, Value = 30 } } };
+        p.Species.Add(fig);
+        p.Plants.Add(new ProjectPlant { Id = 100, Label = "Fig", SpeciesId = "fig", XMeters = 100, YMeters = 0, PlantedYearsAgo = plantedYearsAgo });
+    });
+
     [Fact]
     public void Forecast_gathers_every_fruit_tree_with_its_age_and_planting_density()
     {
@@ -26,6 +40,7 @@
         // at 10 m, an inner apple (#23 at 11, -7) two at 6 m and two at 8 m.
         Assert.Equal(10000 / 100.0, gather.Plants.Single(p => p.InstanceId == 6).Site.LocalDensityTreesHa!.Value, 9);
         Assert.Equal(10000 / 49.0, gather.Plants.Single(p => p.InstanceId == 23).Site.LocalDensityTreesHa!.Value, 9);
+        Assert.DoesNotContain(NoDataNote, gather.Notes);
         Assert.NotEmpty(forecasts);
         Assert.Same(forecasts, ProductionService.LastForecasts);
         foreach (var f in forecasts)
@@ -43,18 +58,10 @@
     [Fact]
     public void A_species_with_harvest_months_and_a_legacy_curve_is_forecast_from_that_curve()
     {
-        // A fig the project carries, made from the shipped Chemlali (so it has its harvest months and
-        // no reference systems), with its yield in the legacy curve: 30 kg from 10 years.
-        new Sample(p =>
-        {
-            var library = PlantLibrary.LoadFromFile(Path.Combine(AppContext.BaseDirectory, "Data", "plant-library.json"));
-            var fig = JsonSerializer.Deserialize<PlantSpeciesData>(JsonSerializer.Serialize(library.Get("olive_chemlali")))!;
-            (fig.Id, fig.CommonName, fig.ScientificName) = ("fig", "Fig", "Ficus carica");
-            fig.Impacts = new ImpactData { YieldCurve = new() { new AgeValue { AgeYears = 3, Value = 0 }, new AgeValue { AgeYears = 10, Value = 30 } } };
-            p.Species.Add(fig);
-            p.Plants.Add(new ProjectPlant { Id = 100, Label = "Fig", SpeciesId = "fig", XMeters = 100, YMeters = 0, PlantedYearsAgo = 12 });
-        });
-        foreach (var f in ProductionService.RunAll(ProductionService.Gather(null)))
+        SampleWithFig(plantedYearsAgo: 12);
+        var forecasts = ProductionService.RunAll(ProductionService.Gather(null));
+        Assert.NotEmpty(forecasts);
+        foreach (var f in forecasts)
         {
             Assert.Empty(f.SkippedPlants);
             var fig = f.Plants.Single(p => p.SpeciesId == "fig");
@@ -65,11 +72,46 @@
     }
 
     [Fact]
+    public void A_tree_too_young_to_bear_stays_in_the_forecast_without_a_harvest()
+    {
+        // One and two years old in the first two years: below the curve's first point, 0 kg at 3.
+        SampleWithFig(plantedYearsAgo: 1);
+        var gather = ProductionService.Gather(null);
+        Assert.Equal(1, gather.Plants.Single(p => p.SpeciesId == "fig").AgeAtStart);
+        var forecasts = ProductionService.RunAll(gather);
+        Assert.NotEmpty(forecasts);
+        foreach (var f in forecasts)
+        {
+            Assert.Empty(f.SkippedPlants);
+            var fig = f.Plants.Single(p => p.SpeciesId == "fig");
+            Assert.Equal(0, fig.Kg[0]);
+            Assert.Equal(0, fig.Kg[1]);
+            Assert.True(fig.Kg[f.Horizon - 1] > 0);
+        }
+    }
+
+    [Fact]
     public void Plants_without_production_data_are_left_out_with_a_note()
     {
         new Sample(p => p.Plants.ForEach(x => x.SpeciesId = "hawthorn"));
         var gather = ProductionService.Gather(null);
         Assert.Empty(gather.Plants);
-        Assert.Equal("No plant has production data (Plant Library > Production, or a reference profile such as olive).", gather.Notes.Single());
+        Assert.Equal(NoDataNote, gather.Notes.Single());
+    }
+
+    [Fact]
+    public void A_mixed_project_leaves_out_only_the_plants_without_production_data()
+    {
+        int apples = 0;
+        new Sample(p =>
+        {
+            apples = p.Plants.Count(x => x.SpeciesId == "apple_gala");
+            p.Plants.ForEach(x => { if (x.SpeciesId != "apple_gala") x.SpeciesId = "hawthorn"; });
+        });
+        var gather = ProductionService.Gather(null);
+        Assert.True(apples > 0);
+        Assert.Equal(apples, gather.Plants.Count);
+        Assert.All(gather.Plants, p => Assert.Equal("apple_gala", p.SpeciesId));
+        Assert.DoesNotContain(NoDataNote, gather.Notes);
     }
 }
